Answering a peer's accreditation request currently means passing two bare booleans, and the first one is not even documented. A call such as (false, true) says nothing about what the remote peer is being told, and nothing stops someone from accepting and closing the trust in the same breath. Callers should be able to send one clearly named answer: accepted, refused, or trust withdrawn. Anything other than those three should be rejected with nothing sent. The existing two-boolean call and every class that implements the peer contract must keep working unchanged, and the comments should point to the clearer way.

The accreditation reply is a single member, SendAcceptationResponse(bool ok, bool forced). The comment explains forced: when true, the local peer is no longer accredited, the trust is closed and the process has to be triggered again. The ok parameter has an empty description. So the meaning of a reply lives in a pair of values, and only half of that pair is explained.

Two booleans give four combinations, but I can only find three sensible answers. (true, false) accepts, (false, false) refuses, and (false, true) withdraws trust. The fourth, (true, true), says yes and closes the trust at once. The signature permits it, and the comment does not say what it would mean. The arguments also share a type, so swapping them compiles: someone who wants to accept and writes (false, true) withdraws trust instead.

The need is real at the call site too. I know the peer manager replies with SendAcceptationResponse(false, false), and a person reading that line has to look up the signature to learn that it is a plain refusal and not a closure of trust. The difference matters, because by the comment's own account one of them means starting accreditation over.

The obvious move is another member on IPeer that takes a named answer. I decide against it, because every class implementing the interface would stop compiling until it gained that member, and each would probably repeat the same mapping. The mapping depends only on the call that already exists, so it can sit next to the interface in a small static class, PeerAcceptation, with one method, Answer. Implementers then have nothing to do.

I make it an ordinary static method and not an extension method. An extension would read slightly better as peer.Answer(...), but it asks for a newer language level and a supporting attribute, and I would have to check what the project targets first. PeerAcceptation.Answer(peer, AcceptationAnswer.Refused) is clear enough and has no such requirement. Replacing the booleans in the existing signature is out of the question, since it would break current callers and implementers for the sake of readability.

The answers become an enum, AcceptationAnswer, with Refused, Accepted and Revoked. I put Refused first so that it holds the value zero. A field that nobody has assigned then means a refusal, which grants nothing, and not an acceptance. The values are never sent or stored by this code: Answer turns them back into the two booleans before calling the peer, so whatever travels to the remote side is still decided by SendAcceptationResponse.

Two inputs show the difference. Today a caller who wants to withdraw trust writes peer.SendAcceptationResponse(false, true), and has to remember which position is which. With the new method, AcceptationAnswer.Revoked results in exactly that call, with ok false and forced true. For acceptance, AcceptationAnswer.Accepted results in (true, false). The contradictory pair (true, true) can still be passed to the old member directly, but no value given to Answer produces it.

C# lets any integer be cast to an enum, so (AcceptationAnswer)7 is a legal argument. Falling through silently would leave the caller believing a reply had gone out, and treating it as a refusal would send something nobody chose. I throw ArgumentOutOfRangeException naming the answer parameter, from the default branch, before any call on the peer. I add no special handling for a null peer: a known answer then fails with the same null reference as calling the member directly. Exceptions raised by the peer while sending also pass straight through, because Answer catches nothing.

The comments need to follow, otherwise people will keep reaching for the booleans. I fill in the empty ok description, and state on SendAcceptationResponse that forced is meant to go with ok being false, without claiming that implementations enforce it. The request comment and the one on the accreditation state each get a short pointer to the named answers, since those are the places where someone working on this process would look. The signature itself stays as it is, so the peer manager's (false, false) call compiles and behaves as before. Moving that call to the named form can happen separately.

A test needs only a stub peer that records the arguments of SendAcceptationResponse. It should pin down all three pairs: Accepted gives (true, false), Refused gives (false, false), Revoked gives (false, true), each with exactly one call. It should check that default(AcceptationAnswer) equals Refused, so that reordering the enum later does not quietly turn an unset value into an acceptance. Finally, it should pass an undefined value such as 7 and check both that the exception is raised and that the stub recorded no call at all.

@@ -10,6 +10,26 @@
 namespace Com.EltaNex.Common.PeerService
 {
     // BEGIN_LINT_OK
+    /// <summary>
+    /// The answers a peer can give in the accreditation process.
+    /// Refused comes first, so that a value nobody has set never grants anything.
+    /// </summary>
+    public enum AcceptationAnswer
+    {
+        /// <summary>
+        /// The accreditation request is turned down.
+        /// </summary>
+        Refused,
+        /// <summary>
+        /// The accreditation request is accepted.
+        /// </summary>
+        Accepted,
+        /// <summary>
+        /// The trust is closed; the accreditation process needs to be triggered again.
+        /// </summary>
+        Revoked
+    }
+
     /// <summary>
     /// Represents a component which allows duplication over the net
     /// of the files.
@@ -51,7 +71,7 @@
         string Properties { get; set; }
         /// <summary>
         /// Accreditation state as a flags value, so several bits such as Accepted and Certified can
-        /// be set together.
+        /// be set together. To send the peer an accreditation answer, see PeerAcceptation.
         /// </summary>
         PeerCharacteristic Characteristics { get; set; }
         string ToolTip { get; }
@@ -127,17 +147,49 @@
         bool AskForCertification();
 
         /// <summary>
-        /// send accreditation message
+        /// send accreditation message.
+        /// The possible answers to it are listed in AcceptationAnswer.
         /// </summary>
         /// <param name="msg"></param>
         void SendAcceptationRequest(string msg);
         /// <summary>
-        /// Send response to accreditation message
+        /// Send response to accreditation message.
+        /// PeerAcceptation.Answer sends the same response from a named answer.
         /// </summary>
-        /// <param name="ok"></param>
+        /// <param name="ok">true to accept, false to refuse; forced is meant to go with false only</param>
         /// <param name="forced">if true, local peer is no longer an accredited peer. Forcing closure of trust...
         /// the accreditation process need to be triggered again.</param>
         void SendAcceptationResponse(bool ok, bool forced);
     }
+
+    /// <summary>
+    /// Sends accreditation answers by name instead of by a pair of booleans.
+    /// Kept beside IPeer so that the classes implementing IPeer have nothing to add.
+    /// </summary>
+    public static class PeerAcceptation
+    {
+        /// <summary>
+        /// Send the given answer to the remote peer, through SendAcceptationResponse
+        /// </summary>
+        /// <param name="peer">the peer which receives the answer</param>
+        /// <param name="answer">any other value than the named ones is rejected, and nothing is sent</param>
+        public static void Answer(IPeer peer, AcceptationAnswer answer)
+        {
+            switch (answer)
+            {
+                case AcceptationAnswer.Refused:
+                    peer.SendAcceptationResponse(false, false);
+                    break;
+                case AcceptationAnswer.Accepted:
+                    peer.SendAcceptationResponse(true, false);
+                    break;
+                case AcceptationAnswer.Revoked:
+                    peer.SendAcceptationResponse(false, true);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("answer");
+            }
+        }
+    }
     // END_LINT_OK
 }
